The performance wrapper trusts its inputs too much. A report period of zero gives one immediate report whose rates print as NaN or infinity per second. A negative period other than -1 makes construction throw, so the stream cannot be used at all. A negative count from the inner stream's buffered Read, or a negative size passed to Write, pulls the counters down.

A period that is not positive should still give a working stream that forwards and counts, with a clear log line saying reporting is off. Negative counts should add nothing.

Today the constructor passes the period straight to `new Timer(Report, null, reportPeriodMs, reportPeriodMs)`, and `Report` divides both counts by `seconds = _reportPeriodMs / 1000.0`. That works only for a positive period. The factory builds the period as `perfReportTimePeriodInSec * 1000`. A zero or negative seconds setting therefore reaches this constructor unchanged. So does a large value that probably wraps around in the default unchecked multiplication.

Here is what each bad period does under the present lines. With 0, due time and period are both zero. The timer fires once at once and never again. `seconds` is 0.0, so `written / seconds` is 0/0.0, which is NaN when nothing has moved yet, or infinity once something has. The `{3:F0}` and `{5:F0}` fields then print those values instead of a rate. With -1 the Timer reads the value as infinite and never fires, which is harmless but silent. With any other negative value, such as -1000, the Timer constructor throws ArgumentOutOfRangeException. The caller then gets no stream at all, only because a diagnostic setting is wrong.

I want all of these to behave the same way. When the period is not positive, the wrapper still wraps and forwards. It does not start a timer, and it logs once, through the same `_log` delegate, that reporting is off and which period caused it. I prefer this to throwing. Performance reporting is an add-on around a working stream, and a bad number for it should not take the data path down. Throwing would also turn today's silent -1 case into a failure. Clamping the period to some minimum would hide the misconfiguration and report rates for a period nobody asked for.

The message is built with the name and period already known in the constructor. `_log` is assigned just before it, so the fallback to `Logger.Info` also applies there. For -1000 the new code no longer throws. It logs "name: report period -1000 ms is not positive, performance reporting is off" and returns a working stream. For 0 it logs the same kind of line, and no NaN report appears.

Because no timer starts in that case, `_timer` is null. `Terminate` and `Dispose` both call `_timer.Dispose()` before passing the call on, so both need a null check. Otherwise the fix would just move the failure from construction to shutdown. The field gets a short comment saying when it is null. `_timer` is readonly, and the constructor assigns it in both branches.

`Report` needs no guard of its own. It can only run from the timer, and the timer now exists only when the period is positive. So `seconds` is at least 0.001 whenever the division happens. I only extend its comment to say so, so that nobody later adds a second path into `Report` without thinking about the division.

The second weakness is in the counting. `Read(int maxNumElements, ref uint[] buffer)` adds whatever the inner read returns. If an implementation signals end of stream or an error with a negative number, `_wordsRead` goes down, and the next report shows fewer words, or even a negative count and a negative rate. The two sized `Write` overloads likewise add `size` after the inner call returns. An inner stream that accepts a negative size without throwing, perhaps treating it as "nothing", would pull `_wordsWritten` down in the same way.

The counters' meaning is words moved, and a negative number of words moved is never true. The right rule is that a count below one adds nothing. The value returned to the caller stays exactly what the inner stream gave. The wrapper must not change the protocol it forwards, only what it tallies.

I put this rule in one small private static helper that takes the counter by ref and calls `Interlocked.Add` only for a positive count. The three call sites then cannot drift apart, and passing the field by ref keeps the atomic add on the real field. `CountRead` and the plain `Write(uint[])` already only add array lengths, which cannot be negative, so I leave them alone. Making them use the helper would not change their behaviour.

For example, if the inner `Read(int, ref uint[])` returns -1 after 500 words have been read in the period, today's report shows 499 words read. After the change it shows 500, and the caller still gets -1 back. A `Write(buffer, -3)` that the inner stream lets through now leaves `_wordsWritten` where it was, not 3 lower.

The header comment and the class summary describe the timer as always started and the counters as adding every count. Both need to say that a period below one millisecond turns reporting off and that negative counts are ignored. The comment on the buffered `Read` and the comment on `Write(uint[], int)` also need the negative case. Nothing else in the file changes: the log format for normal reports, the forwarding of properties and `Peek`, and the order of timer disposal before the inner call all stay as they are.

A test should build the wrapper with periods of 0, -1 and -1000 over a stub stream. Each should construct without throwing and log exactly one "reporting is off" line. Each should forward a read and a write, and allow `Terminate` and `Dispose` without an exception. Another case should use a positive period with a stub whose buffered `Read` returns a negative number. It should check that the value comes back unchanged and that the next report's read count is not lowered by it. A last case should send a negative size through both sized `Write` overloads to a stub that accepts it, and check that the written count does not drop.

@@ -1,9 +1,10 @@
 /*
  * Wraps an IDataStream so that every member forwards to the inner stream, and each Read and Write
- * overload also adds the number of words it moved to one of two counters. A timer started in the
- * constructor calls Report once per period on a pool thread. Report takes both counters and zeroes
- * them in one step, then logs the counts and their per-second rates. Terminate and Dispose stop
- * the timer before they pass the call on.
+ * overload also adds the number of words it moved to one of two counters; a negative count adds
+ * nothing. When the report period is positive, a timer started in the constructor calls Report once
+ * per period on a pool thread; otherwise no timer is started and the stream only forwards and
+ * counts. Report takes both counters and zeroes them in one step, then logs the counts and their
+ * per-second rates. Terminate and Dispose stop the timer, if one runs, before they pass the call on.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Hands every call to the stream it wraps, counts the words written and read through it and,
     /// every report period, reports them with their rate per second to the log method where given,
-    /// else to log4net. Reporting stops at Terminate or Dispose.
+    /// else to log4net. Reporting stops at Terminate or Dispose. A report period below one
+    /// millisecond turns reporting off; the stream still forwards every call.
     /// </summary>
     internal sealed class DataStreamWithPerfReport : MarshalByRefObject, IDataStream
     {
@@ -24,6 +26,9 @@
         private readonly int _reportPeriodMs;
         private readonly IDataStream _stream;
         private readonly Action<string> _log;
+        /// <summary>
+        /// Null when the report period is not positive and reporting is off.
+        /// </summary>
         private readonly Timer _timer;
         /// <summary>
         /// The writer, reader and timer threads all touch these counters, so they are only accessed
@@ -40,9 +45,22 @@
             _reportPeriodMs = reportPeriodMs;
             _stream = stream;
             _log = logMethod ?? (message => Logger.Info(message));
-            // Due time and period are both reportPeriodMs, so the first report comes one full
-            // period after construction.
-            _timer = new Timer(Report, null, reportPeriodMs, reportPeriodMs);
+            if (reportPeriodMs > 0)
+            {
+                // Due time and period are both reportPeriodMs, so the first report comes one full
+                // period after construction.
+                _timer = new Timer(Report, null, reportPeriodMs, reportPeriodMs);
+            }
+            else
+            {
+                // A zero period would give one report at once with a rate of NaN or infinity per
+                // second, and a negative period other than -1 would make the Timer constructor
+                // throw. The words still flow either way, so the stream is wrapped without
+                // reporting and the reason is logged once.
+                _timer = null;
+                _log(string.Format("{0}: report period {1} ms is not positive, performance reporting is off",
+                    _name, reportPeriodMs));
+            }
         }
         #endregion Constructors
 
@@ -53,8 +71,8 @@
             // this report or the next one, and is not lost or counted twice.
             long written = Interlocked.Exchange(ref _wordsWritten, 0);
             long read = Interlocked.Exchange(ref _wordsRead, 0);
-            // Rates divide by the set period: 10 words in a 1000 ms period give seconds = 1.0 and
-            // a rate of 10/s.
+            // Rates divide by the set period, which is positive whenever the timer runs: 10 words
+            // in a 1000 ms period give seconds = 1.0 and a rate of 10/s.
             double seconds = _reportPeriodMs / 1000.0;
             _log(string.Format("{0}: in {1} ms {2} words written ({3:F0}/s), {4} words read ({5:F0}/s)",
                 _name, _reportPeriodMs, written, written / seconds, read, read / seconds));
@@ -71,6 +89,19 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Adds a word count to one of the counters. A count below one adds nothing, so a negative
+        /// size or a negative result from the inner stream cannot pull a counter below the words
+        /// really moved.
+        /// </summary>
+        private static void AddWords(ref long counter, long words)
+        {
+            if (words > 0)
+            {
+                Interlocked.Add(ref counter, words);
+            }
+        }
         #endregion
 
         #region IDataStream Properties
@@ -128,9 +159,10 @@
 
         public int Read(int maxNumElements, ref uint[] buffer)
         {
-            // Adds the count the inner read returned; the length of the buffer plays no part.
+            // Adds the count the inner read returned; the length of the buffer plays no part. A
+            // negative count is passed back unchanged but adds nothing.
             int length = _stream.Read(maxNumElements, ref buffer);
-            Interlocked.Add(ref _wordsRead, length);
+            AddWords(ref _wordsRead, length);
             return length;
         }
 
@@ -145,14 +177,15 @@
         public void Write(uint[] buffer, int size)
         {
             _stream.Write(buffer, size);
-            // Counts size, the number of words asked for, not the length of the array.
-            Interlocked.Add(ref _wordsWritten, size);
+            // Counts size, the number of words asked for, not the length of the array; a negative
+            // size that the inner stream lets through counts as zero.
+            AddWords(ref _wordsWritten, size);
         }
 
         public void Write(uint[] buffer, int size, int offset)
         {
             _stream.Write(buffer, size, offset);
-            Interlocked.Add(ref _wordsWritten, size);
+            AddWords(ref _wordsWritten, size);
         }
 
         public void DoneWriting()
@@ -162,7 +195,10 @@
 
         public void Terminate()
         {
-            _timer.Dispose();
+            if (_timer != null)
+            {
+                _timer.Dispose();
+            }
             _stream.Terminate();
         }
 
@@ -186,7 +222,10 @@
 
         public void Dispose()
         {
-            _timer.Dispose();
+            if (_timer != null)
+            {
+                _timer.Dispose();
+            }
             _stream.Dispose();
         }
 
